Reading the currency grants of a bundle does more work than the result needs. Every time the action runs on a bundle, the currency codes and the amounts are each copied into a temporary list before they reach the output arrays. A bundle that grants no currency still pays for temporary collections. FSMs can walk a whole catalog item by item, so this garbage adds up in Unity. Please cut the temporary allocations and repeated copying for the currency outputs. The contents, order, pairing, empty results and overflow behaviour of the outputs must stay exactly as they are.

The currency part of this action takes a detour. It builds a `List<string>` from the dictionary's keys and a `List<uint>` from its values, and neither list is what the outputs hold. The key list is immediately copied again by `ToArray`, and the value list is only walked to fill an `object[]`. So each run on a bundle creates two lists, with their backing storage when there is something to store, and discards them at once. When `BundledVirtualCurrencies` is null, a fresh empty dictionary is created as well, just so that those lists have something to read.

The loop has a smaller cost of its own. It goes through the `Values` property of `BundleVirtualCurrency_Values` on every pass to store one element. That matters less than the allocations, but there is no reason to fetch the same array again for each currency. I have no measurements, so I claim only what follows from the code: fewer short-lived objects, one copy of the keys instead of two, and one property read for the whole fill. An action like this is probably run in a loop over catalog indexes, which is where garbage per call hurts in Unity.

The dictionary already knows its count, so both output arrays can be created at their exact size and filled straight from it. For keys, `Keys.CopyTo` into a `string[]` does the job. For values, a `foreach` over the dictionary uses its struct enumerator and needs no values collection. A null dictionary can simply count as zero, which removes the need for the stand-in. Boxing each int stays, because the output array is an `object[]` and nothing in this action can avoid that.

I considered filling keys and values together in a single pass, which looks tidier. It would change what happens on overflow, though. Today the keys are written in full before any amount is converted, so an amount above `int.MaxValue` throws with the key output complete. A merged loop would stop with the keys half filled. I also considered reusing the arrays left from the previous run when the length matches, but another variable could still hold such an array, and overwriting it in place would change that variable's contents. Fresh arrays on every run are the safe choice.

Take a bundle granting GO 250 and GE 5. At present a two-entry key list is built and copied into a `string[]`, a two-entry `uint` list is built, and the loop reads the property twice to store 250 and 5. Afterwards the only arrays created for the currencies are the two outputs. The keys are still GO and GE and the values are still the ints 250 and 5, in the same positions. Both the key copy and the enumeration follow the dictionary's own entry order, and nothing modifies it in between, so the pairs keep lining up.

Now change GE to 3000000000. Today the keys are written, 250 lands in the first value slot, and `Convert.ToInt32` throws `OverflowException` with the second slot still null. To keep that, I assign the new `object[]` to the output first and then fill the array read back from the property. The present loop already depends on that property handing out the live array, so this adds no new assumption.

The empty cases need care too. A null dictionary and an empty one both have to give a zero-length key array and a zero-length value array, never null and never stale values from an earlier run. I know a test runs this action and asserts that the currency values come out empty, so that result must hold. The keys also stay a real `string[]`, in case something downstream looks at the array type.

Tests should pin a bundle with several currencies, checking keys and values by index and that the values are ints. They should also cover null and empty dictionaries over outputs that already hold data, and the overflow case with its complete keys and partly filled values. The item and result-table outputs are still written by the same two `ToArray` calls before the currencies, so they need nothing new.

@@ -64,24 +64,48 @@
 				// The keys and values are built from the same dictionary with no changes in
 				// between, so they stay aligned by position and the two output arrays pair up
 				// index for index. A bundle that grants no currency gives two empty arrays.
-				Dictionary<string, uint> bundledVirtualCurrencies = bundle.Bundle.BundledVirtualCurrencies ?? new Dictionary<string, uint> ();
-				List<string> orderedBundleVirtualCurrencyKeys = new List<string> (bundledVirtualCurrencies.Keys);
-				List<uint> orderedBundleVirtualCurrencyValues = new List<uint> (bundledVirtualCurrencies.Values);
+				// A null dictionary counts as zero currencies, so nothing is allocated in its place.
+				Dictionary<string, uint> bundledVirtualCurrencies = bundle.Bundle.BundledVirtualCurrencies;
+				int currencyCount = bundledVirtualCurrencies != null ? bundledVirtualCurrencies.Count : 0;
 
 				bundleItems.Values = orderedBundledItem.ToArray ();
 				bundleResultsTable.Values = orderedBundledResultTables.ToArray ();
-				BundleVirtualCurrency_Keys.Values = orderedBundleVirtualCurrencyKeys.ToArray ();
+				// The keys are written in full before any balance is converted, so they are complete
+				// even when a balance turns out to be too large.
+				BundleVirtualCurrency_Keys.Values = CopyCurrencyKeys (bundledVirtualCurrencies, currencyCount);
 				// The values are copied one by one into an object array as ints, because the
 				// output array is declared with VariableType.Int while the source holds uint. A
 				// balance of 250 becomes the int 250; one above int.MaxValue makes Convert.ToInt32
 				// throw OverflowException.
-				BundleVirtualCurrency_Values.Values = new object[orderedBundleVirtualCurrencyValues.Count];
-				for (int i = 0; i < orderedBundleVirtualCurrencyValues.Count; i++) {
-					BundleVirtualCurrency_Values.Values [i] = Convert.ToInt32 (orderedBundleVirtualCurrencyValues [i]);
+				BundleVirtualCurrency_Values.Values = new object[currencyCount];
+				if (currencyCount > 0) {
+					FillCurrencyValues (bundledVirtualCurrencies, BundleVirtualCurrency_Values.Values);
 				}
 			}
 
 			Finish ();
 		}
+
+		// Copies the currency codes straight into an array of the exact size, without a list in
+		// between. The dictionary may be null only when count is zero.
+		private static string[] CopyCurrencyKeys (Dictionary<string, uint> currencies, int count)
+		{
+			string[] keys = new string[count];
+			if (count > 0) {
+				currencies.Keys.CopyTo (keys, 0);
+			}
+			return keys;
+		}
+
+		// Writes the balances into target in the dictionary's own order, which is also the order
+		// CopyCurrencyKeys uses. The target must have one slot per currency.
+		private static void FillCurrencyValues (Dictionary<string, uint> currencies, object[] target)
+		{
+			int i = 0;
+			foreach (KeyValuePair<string, uint> currency in currencies) {
+				target [i] = Convert.ToInt32 (currency.Value);
+				i++;
+			}
+		}
 	}
 }
